Colour scales accept stops written as #AARRGGBB, but their transparency only survives at the clamped ends, where the stop's stored hex comes back as is. Any colour blended between two stops is fully opaque, so a scale that fades from transparent to solid jumps at its edges instead of fading. Blended colours should carry transparency that moves linearly between the two stops, just like the colour channels, and be given as #AARRGGBB whenever they are not fully opaque. Fully opaque blends must keep returning the same #RRGGBB text they return today.

The gap is in how the two neighbouring stops are read. HexToRgb accepts a nine-character value, but it uses the extra length only to move its offset past the first two digits, and it returns three channels. Lerp therefore never learns that a stop was translucent, and it always formats its answer as #RRGGBB. The header comment says values at or beyond the ends clamp to the stop's stored hex, so those results do keep their alpha. One scale thus gives translucent colours at its edges and solid ones in between.

Take a pair of stops #00102030 and #FF304050 with f at 0.75. At present the red channel goes from 16 to 40, green from 32 to 56 and blue from 48 to 72, and the result is #283848. The alpha digits 00 and FF have no influence at all. With alpha blended the same way, 0 to 255 at 0.75 is 191.25, which rounds to 191, or BF, and the answer becomes #BF283848. The six colour digits are the same as before; only the missing information is added in front.

I want to blend alpha as a fourth independent channel rather than weight the colours by their alpha first. Weighting would give a nicer fade when a transparent stop has an unrelated hidden colour, but it would also alter the RGB digits of translucent blends whose stops differ in both alpha and colour, and the code treats channels as separate straight lines. Keeping that model makes the change easy to predict. Since four channels now share one formula, I move the rounding expression into a small Blend helper instead of writing it out a fourth time.

The output form needs a decision. Both ColorResolver and ColumnAssignmentApplier take the returned string directly, so I don't want ordinary scales to start yielding longer text. When the blended alpha is 255 the result stays #RRGGBB, which also covers stops spelled with an explicit FF alpha: they produce the six-digit text they produce now. Only a blend that is less than opaque becomes #AARRGGBB. Consumers can probably cope with that already, because a clamped value returns the stop's own hex in whatever form it was stored, but whatever finally parses these strings is still worth checking.

Mixed pairs follow naturally if a stop without alpha digits counts as opaque. From #80102030 to #304050 at 0.5, alpha is halfway between 128 and 255, 191.5, which Math.Round takes to 192, so the answer is #C0203040 where today it is #203040. The fallback for text without a leading # or shorter than seven characters is black, and it should be opaque black, so that pairing it with another opaque stop still gives the same result.

There is one trap in reading the alpha digits. Today they are skipped without being parsed, so a nine-character value with garbage in those two places still blends. Using int.Parse on them would turn that into an exception. I use int.TryParse for alpha alone and treat failure as opaque, which leaves such input behaving as it does now, while the colour digits keep their strict parsing. The private reader gets a name that matches its four channels, and the comments claiming that interpolated output carries no alpha have to be corrected along with it.

Tests should pin the two translucent examples above, plus #102030 to #304050 at 0.75 still giving #283848, and the same pair written with FF alpha giving that same six-digit text. I would also cover a position exactly on a translucent inner stop: the scan takes the first stop whose position is at least t, so that stop is the upper end of the blend, and its alpha should now come through. A last case with unreadable alpha digits should confirm that the result is opaque and nothing is thrown.

@@ -1,6 +1,7 @@
 /*
  * Turns a position t into a hex colour by finding the pair of neighbouring stops around t and
- * blending their RGB channels linearly. Values at or beyond the first or last stop clamp to that
+ * blending their alpha and RGB channels linearly. A blend that is not fully opaque is written as
+ * #AARRGGBB, an opaque one as #RRGGBB. Values at or beyond the first or last stop clamp to that
  * stop's stored hex. The scan assumes stops sorted by ascending position, since it takes the first
  * stop whose position is at least t.
  */
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Sampling helpers for <see cref="ContinuousColorScale"/>: linear
-/// interpolation between neighbouring stops.
+/// interpolation between neighbouring stops, transparency included.
+/// Stops may be written as #RRGGBB (opaque) or #AARRGGBB.
 /// </summary>
 public static class ContinuousScaleSampler
 {
@@ -42,25 +44,39 @@
 
     private static string Lerp(string aHex, string bHex, double f)
     {
-        var (ar, ag, ab) = HexToRgb(aHex);
-        var (br, bg, bb) = HexToRgb(bHex);
-        // Example: channel 0x10 to 0x30 with f 0.75 gives 16 + 32 × 0.75 = 40, written as 28.
-        int r = (int)Math.Round(ar + (br - ar) * f);
-        int g = (int)Math.Round(ag + (bg - ag) * f);
-        int b = (int)Math.Round(ab + (bb - ab) * f);
-        return $"#{r:X2}{g:X2}{b:X2}";
+        var (aa, ar, ag, ab) = HexToArgb(aHex);
+        var (ba, br, bg, bb) = HexToArgb(bHex);
+        int a = Blend(aa, ba, f);
+        int r = Blend(ar, br, f);
+        int g = Blend(ag, bg, f);
+        int b = Blend(ab, bb, f);
+        // Opaque blends keep the short form; alpha is written only when it says something.
+        return a == 255
+            ? $"#{r:X2}{g:X2}{b:X2}"
+            : $"#{a:X2}{r:X2}{g:X2}{b:X2}";
     }
 
-    private static (int r, int g, int b) HexToRgb(string hex)
+    private static int Blend(int lo, int hi, double f)
     {
-        // Input without a leading # or shorter than seven characters reads as black;
-        // nine-character input skips two alpha digits, so interpolated output carries no alpha.
-        if (string.IsNullOrEmpty(hex) || hex[0] != '#' || hex.Length < 7) return (0, 0, 0);
+        // Example: channel 0x10 to 0x30 with f 0.75 gives 16 + 32 × 0.75 = 40, written as 28.
+        return (int)Math.Round(lo + (hi - lo) * f);
+    }
+
+    private static (int a, int r, int g, int b) HexToArgb(string hex)
+    {
+        // Input without a leading # or shorter than seven characters reads as opaque black.
+        if (string.IsNullOrEmpty(hex) || hex[0] != '#' || hex.Length < 7) return (255, 0, 0, 0);
+        // Only nine-character input has alpha digits; without them, or when they are not
+        // valid hex, the colour counts as opaque.
+        int a = hex.Length == 9
+            && int.TryParse(hex.AsSpan(1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int alpha)
+            ? alpha
+            : 255;
         // Tolerate both #RRGGBB and #AARRGGBB by examining length.
         int offset = hex.Length == 9 ? 3 : 1;
         int r = int.Parse(hex.AsSpan(offset, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
         int g = int.Parse(hex.AsSpan(offset + 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
         int b = int.Parse(hex.AsSpan(offset + 4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-        return (r, g, b);
+        return (a, r, g, b);
     }
 }
